In the money-declaration dialog, the payment-type and input-type boxes can be clicked empty, yet OK then silently keeps the digits that were loaded. An entry loaded as cash, with its tick removed, shows no payment type and still comes back as cash, so the screen and the returned program code disagree.

Once a group shows a type, it should always keep one ticked: clicking the ticked box leaves it ticked, and another type is chosen by ticking it. A group whose loaded digits match no box must still open empty, can be emptied again, and then keeps those digits.

The dialog turns two fields of the program string into ticks and back. On load, the field read by GetDigitData(1, 2) ticks one of four payment boxes, and the field read by GetDigitData(3, 1) ticks quantityBox or amountBox. On OK, whichever box is ticked writes its own number back. The boxes are therefore meant to be a picture of the digits, and the question is whether that picture can drift away from what OK returns.

It can. Each CheckedChanged handler acts only when its box has just become ticked, and then clears its neighbours. Nothing happens when a box becomes unticked, so a click on the one ticked box leaves the group empty. The comment in GetPGMValue states the consequence plainly: with no tick in a group, that group's digits keep their loaded value. The user has apparently removed the payment type, and the string keeps it.

Take an entry whose payment field loads as 1. CashBox is ticked; the user clicks it and the four boxes are empty. On OK none of the payment writes applies, the field stays 1, and the program string still says cash. With the new behaviour the same click puts the tick straight back, so the group still shows cash and the write on OK stores 1. The digits are the same in both cases, but only in the second does the screen agree with them.

A second sequence changes the returned digits, and I want that to be deliberate. Load 1 again, tick ChargeBox, then click ChargeBox once more. Today the first click clears CashBox, the second leaves nothing ticked, and OK returns the loaded 1, which was last on screen two clicks earlier. Afterwards the second click leaves ChargeBox ticked and OK writes 2. That is the type the user can see, so I consider it the right answer.

The empty state cannot be banned altogether, though. The load code allows digits that match no box: a payment value outside 1 to 4 ticks nothing, and so does an input value other than 0 or 1. For such an entry an empty group is honest, because it means that the loaded digits are returned untouched. Forcing a default tick there would rewrite stored data just because somebody opened the dialog and pressed OK.

It also has to remain possible to return to that state. Suppose the payment field loads as 7 and the user ticks CreditBox by mistake. Today a second click empties the group and OK keeps the 7. If I always restored the last tick, that way back would be gone and only abandoning the dialog would save the digits. So the rule depends on how the group was loaded: one that opened empty may be emptied again, and one that opened with a tick may not.

That rule needs a little memory per group: which box is chosen now, and whether the loaded digits matched any box. The Checked properties alone cannot supply it, because by the time a handler runs after an untick they only show an empty group. I put this state in a small private class, BoxGroup, with one instance for the payment boxes and one for the input boxes. The six handlers then pass on their box and hold no rules of their own.

Swapping the check boxes for radio buttons is the obvious alternative, since they offer single choice for free. It would mean changing the control types in the designer part of the form, and plain radio buttons do not let a user go back to no choice, which is what the unmatched digits need. Refusing OK while a group is empty is another option, but it needs a new message in every language and would wrongly block an entry with unmatched digits. Putting the tick back needs no text at all.

BoxGroup sets Checked on its own boxes, and every real change raises CheckedChanged again, possibly from inside the handler for the user's click. The present code gets by because its handlers ignore a box that becomes unticked. Now that unticking has a meaning, clearing CashBox while ChargeBox is being ticked could be mistaken for a click on CashBox. A flag that is true while the group updates its boxes makes those nested events harmless, and it covers both the clearing and the restoring of a tick.

Loading should tell the group its starting state explicitly instead of relying on an event to do so. An assignment of true to a box that already has that value raises nothing, and an event could not express digits that match no box at all. So each switch passes the matching box to ShowLoaded, and a default branch passes null. The null case leaves every box of the group unticked, as the existing comments promise for values that match none.

The two groups have to be built after InitializeComponent, because that is where the box controls come into being. Before that call the group would only collect null references. Keeping the handler names and signatures matters as well, since the designer part of the form most likely attaches them by name.

I leave the digit calls exactly as they are, with their literal positions and values. Folding the numbers into BoxGroup and looping over them is tempting, but the parameter types of SetDigitData would have to be checked first, and the problem here lies in the ticks and not in the mapping. The writes on OK can keep testing Checked, because the group guarantees at most one tick. Only the comment above them needs to say what an empty group now means, and the file's opening comment needs the same correction.

Callers keep the same contract. The money-declaration table copies MnyDcName, MnyDcPGM and MnyDcValue into the cells of a grid row, and those properties keep their names and types. What differs for it is only the case above, in which a newly ticked box is clicked a second time: the program string now carries the visible type instead of the loaded one.

A test should pin down the click sequences for both groups. With a matching loaded value, unticking the chosen box leaves it ticked; ticking another moves the tick, and unticking that one keeps it. With digits that match nothing, the group opens empty, a tick can be set and removed, and OK after the removal returns the loaded digits. It should also assert that two boxes of one group are never ticked once a click has been handled, and that a click in one group leaves the other alone.

@@ -4,7 +4,8 @@
  * the form. On load, the program string is parsed into DataPGM, and its digits tick one
  * payment-type box and one input-type box. OK writes the ticked boxes back into the same DataPGM,
  * re-serialises it and returns DialogResult.OK, so the caller should read the three properties
- * only after that result. The checkbox handlers let each group hold at most one ticked box.
+ * only after that result. Each group holds at most one ticked box. A group that loads with a tick
+ * always keeps one; a group is empty only while it stands for loaded digits that match no box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,15 @@
         /// </summary>
         private EBCD DataPGM = new EBCD();
 
+        private readonly BoxGroup paymentBoxes;
+        private readonly BoxGroup inputBoxes;
+
         public MnyDecPGM()
         {
             InitializeComponent();
+            // The groups hold the box controls, which exist only after InitializeComponent.
+            paymentBoxes = new BoxGroup(CashBox, ChargeBox, CheckBox, CreditBox);
+            inputBoxes = new BoxGroup(quantityBox, amountBox);
             // Runs after InitializeComponent so the language strings replace the designer's
             // default texts.
             SetTextLanguage();
@@ -61,18 +68,20 @@
             // CHECK. Any value outside 1–4 leaves all four boxes unticked.
             switch (DataPGM.GetDigitData(1, 2))
             {
-                case 1: CashBox.Checked = true; break;
-                case 2: ChargeBox.Checked = true; break;
-                case 3: CheckBox.Checked = true; break;
-                case 4: CreditBox.Checked = true; break;
+                case 1: paymentBoxes.ShowLoaded(CashBox); break;
+                case 2: paymentBoxes.ShowLoaded(ChargeBox); break;
+                case 3: paymentBoxes.ShowLoaded(CheckBox); break;
+                case 4: paymentBoxes.ShowLoaded(CreditBox); break;
+                default: paymentBoxes.ShowLoaded(null); break;
             }
 
             // A value of 0 ticks Quantity and 1 ticks Amount; any other value leaves both
             // unticked.
             switch (DataPGM.GetDigitData(3, 1))
             {
-                case 0: quantityBox.Checked = true; break;
-                case 1: amountBox.Checked = true; break;
+                case 0: inputBoxes.ShowLoaded(quantityBox); break;
+                case 1: inputBoxes.ShowLoaded(amountBox); break;
+                default: inputBoxes.ShowLoaded(null); break;
             }
         }
 
@@ -81,9 +90,9 @@
             MnyDcName = nameTextBox.Text;
             MnyDcValue = ValueInput.Text;
 
-            // If no box in a group is ticked, that group's digits keep their loaded value. The
-            // CheckedChanged handlers allow at most one tick per group, so at most one of these
-            // writes runs per group.
+            // A group is empty only if its loaded digits match no box and the user chose none;
+            // those digits then keep their loaded value. BoxGroup allows at most one tick per
+            // group, so at most one of these writes runs per group.
             if (CashBox.Checked) { DataPGM.SetDigitData(1, 2, 1); }
             if (ChargeBox.Checked) { DataPGM.SetDigitData(1, 2, 2); }
             if (CheckBox.Checked) { DataPGM.SetDigitData(1, 2, 3); }
@@ -94,6 +103,75 @@
             // The result reaches the caller only through MnyDcPGM after OK.
             MnyDcPGM = DataPGM.toString(20);
         }
+
+        #region Box Groups
+        /// <summary>
+        /// The boxes that stand for one field of the program string. It keeps the ticks in step
+        /// with the digits that OK returns.
+        /// </summary>
+        private class BoxGroup
+        {
+            private readonly CheckBox[] boxes;
+
+            // The ticked box, or null while the group is empty.
+            private CheckBox chosen;
+
+            // True if the loaded digits match no box. Only then may the user empty the group,
+            // because an empty group means that the loaded digits are kept.
+            private bool loadedEmpty;
+
+            // True while Show sets the boxes, so that the CheckedChanged events it raises are
+            // not taken for clicks.
+            private bool updating;
+
+            public BoxGroup(params CheckBox[] boxes)
+            {
+                this.boxes = boxes;
+            }
+
+            /// <summary>
+            /// Shows the box that matches the loaded digits, or no tick if box is null.
+            /// </summary>
+            public void ShowLoaded(CheckBox box)
+            {
+                loadedEmpty = box == null;
+                Show(box);
+            }
+
+            /// <summary>
+            /// Called by the CheckedChanged handler of each box in the group.
+            /// </summary>
+            public void BoxChanged(CheckBox box)
+            {
+                if (updating) { return; }
+
+                if (box.Checked)
+                {
+                    Show(box);
+                }
+                else if (loadedEmpty)
+                {
+                    Show(null);
+                }
+                else
+                {
+                    // The user clicked the ticked box, so its tick is put back.
+                    Show(chosen);
+                }
+            }
+
+            private void Show(CheckBox box)
+            {
+                chosen = box;
+                updating = true;
+                foreach (CheckBox item in boxes)
+                {
+                    item.Checked = item == box;
+                }
+                updating = false;
+            }
+        }
+        #endregion
 
         #region Text Setting for Language
         private void SetTextLanguage()
@@ -144,61 +222,34 @@
 
         private void CashBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Clearing the other boxes raises their CheckedChanged handlers too. Those handlers
-            // act only when their box becomes ticked, so the clearing does not loop.
-            if (CashBox.Checked)
-            {
-                ChargeBox.Checked = false;
-                CheckBox.Checked = false;
-                CreditBox.Checked = false;
-            }
+            // The group clears the other boxes, or handles the removal of this tick.
+            paymentBoxes.BoxChanged(CashBox);
         }
 
         private void ChargeBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChargeBox.Checked)
-            {
-                CashBox.Checked = false;
-                CheckBox.Checked = false;
-                CreditBox.Checked = false;
-            }
+            paymentBoxes.BoxChanged(ChargeBox);
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (CheckBox.Checked)
-            {
-                ChargeBox.Checked = false;
-                CashBox.Checked = false;
-                CreditBox.Checked = false;
-            }
+            paymentBoxes.BoxChanged(CheckBox);
         }
 
         private void CreditBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (CreditBox.Checked)
-            {
-                ChargeBox.Checked = false;
-                CheckBox.Checked = false;
-                CashBox.Checked = false;
-            }
+            paymentBoxes.BoxChanged(CreditBox);
         }
 
         private void quantityBox_CheckedChanged(object sender, EventArgs e)
         {
             // Uses the same pattern as the payment boxes, applied to this two-box group.
-            if (quantityBox.Checked)
-            {
-                amountBox.Checked = false;
-            }
+            inputBoxes.BoxChanged(quantityBox);
         }
 
         private void amountBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (amountBox.Checked)
-            {
-                quantityBox.Checked = false;
-            }
+            inputBoxes.BoxChanged(amountBox);
         }
         #endregion
     }
